The UI test helper can only click an item sitting directly under a top-level menu. Items inside submenus are out of reach, and so are context menus. Menus that fill in their items as they drop down, such as a recent-files list, never get the chance, because nothing opens them first. Tests should reach any menu item the way a user does: open each menu on the way, then click the item by its text. This should work for the menu bar and for a form's context menus. Existing menu-bar calls must keep working.

Today `Menu` takes the form, a menu text and an item text. It looks up the top-level `ToolStripMenuItem` in `form.MainMenuStrip.Items` and calls `Single` on its `DropDownItems` to find the item. Then it raises `OnClick` on that item through `Raise`. That covers exactly two levels. An item inside a submenu, such as a file under a "Recent" entry, cannot be named at all. There is also no way to click an item of a `ContextMenuStrip`. The helper already exposes fields through `Get`, but a test would have to hunt through the strip's items by hand to click one.

There is also a quieter gap. A user who clicks "File" opens its drop-down, and that raises `DropDownOpening` on the item. Forms commonly use that event to fill a menu lazily or to enable and disable entries. The helper never raises it. It reads `DropDownItems` as they happen to be. For a menu filled on opening that collection is empty or stale, and `Single` throws "Sequence contains no matching element", even though a real user would see the item.

I want one walk that serves both menu kinds. The signature of `Menu` becomes `Menu(Form form, string menu, string item, params string[] subitems)`. Every existing call with two texts still binds, and `subitems` comes in empty. The first text names the top-level menu and the second names an item in it. Each further text names an item inside the previous one's submenu, and the last text named is the one clicked. I prefer this to replacing the parameters with a single `params string[]` path. That shape would allow a call with no item at all, which only fails at run time. Keeping `item` as a required parameter makes the compiler reject such calls.

The shared part sits in two private helpers at the end of the class. `Find` does what the inline `Single` did: cast the collection and pick the one item whose `Text` matches. A missing or duplicated text still fails the same way it does now. `Follow` takes a collection and the texts, finds the first item, and for each further text casts the current item to `ToolStripMenuItem`. It raises `OnDropDownShow` on that item, which is the protected method that raises `DropDownOpening`, and then finds the next text in its `DropDownItems`. At the end it raises `OnClick` on what it found. `Menu` itself also raises `OnDropDownShow` on the top-level item before handing its drop-down items to `Follow`, so every menu along the way is opened. I keep the cast to `ToolStripMenuItem`, as the present code casts the top item. Naming a non-menu item as a submenu then fails with an invalid cast, which is a clear enough signal in a test.

For context menus I add `Popup(object owner, string field, string item, params string[] subitems)`. It fetches the `ContextMenuStrip` through `Get`, just as `ClickAt` fetches a `PictureBox`. A right click shows the strip, which raises `Opening` with a `CancelEventArgs`, so the helper raises `OnOpening` with a fresh `CancelEventArgs` through `Raise`. `Raise` looks the method up by the argument's runtime type, so it finds the `OnOpening(CancelEventArgs)` overload. If a handler sets `Cancel`, a user would see no menu at all. In that case clicking an item anyway would let a test pass where the user is stuck, so the helper throws an `InvalidOperationException` naming the field instead. Otherwise it calls `Follow` on `strip.Items`. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive has to be added. I avoid naming the method `ContextMenu`, because that name is also a Windows Forms type, and a clash would only confuse readers.

One behaviour change reaches existing callers. Every `Menu` call now raises `DropDownOpening` on its top-level menu before the click. That is what a real click does, and it is the point of the change, but a form whose opening handler rebuilds or disables entries will now have those handlers run in tests. A test that quietly depended on the handler not running could change outcome. I consider that a correction rather than a break, because such a test was exercising a state no user can reach.

Take a form whose "File" menu holds "Open", and whose "Recent" submenu is filled in `DropDownOpening`. Today `Menu(form, "File", "Open")` finds "File", picks "Open" and clicks it. With the new lines it first raises `DropDownOpening` on "File`, then picks "Open" and clicks it, so the click is the same. The call `Menu(form, "File", "Recent", "notes.txt")` does not compile today, since there is no three-text overload. Now it opens "File", finds "Recent", opens "Recent" so its handler adds "notes.txt", finds that entry and clicks it.

For a context menu held in a field called, say, `listMenu`, `Popup(form, "listMenu", "Delete")` raises `Opening`. If no handler cancels, it clicks "Delete"; if one cancels, it throws "The context menu listMenu did not open". Today the same test would need to fetch the strip with `Get`, pick "Delete" itself and call `Raise`, and it would skip the `Opening` handler entirely.

Tests of the helper should pin down three things. A menu filled only in `DropDownOpening` can have its items clicked through `Menu`, including items two submenus deep. A cancelled `Opening` makes `Popup` throw rather than click. A two-text `Menu` call still clicks the same item as before. The `Dialog` and `Click` helpers are not touched, and the existing doc comment on `Menu` is extended so that it still describes what the method does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,12 +38,29 @@
         }
 
         /// <summary>
-        /// Clicks the item of the form's menu bar as a user finds it, by the menu's and its text.
+        /// Clicks the item of the form's menu bar as a user finds it, by the menu's and its text;
+        /// an item inside submenus is found by the further texts, one for each submenu on the way.
+        /// Each menu is opened on the way, so what it fills in as it drops down is there to click.
         /// </summary>
-        public static void Menu(Form form, string menu, string item)
+        public static void Menu(Form form, string menu, string item, params string[] subitems)
         {
-            ToolStripMenuItem top = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu);
-            Raise(top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item), "OnClick", EventArgs.Empty);
+            ToolStripMenuItem top = (ToolStripMenuItem)Find(form.MainMenuStrip.Items, menu);
+            Raise(top, "OnDropDownShow", EventArgs.Empty);
+            Follow(top.DropDownItems, item, subitems);
+        }
+
+        /// <summary>
+        /// Opens the context menu held in the owner's field, as a right click would, and clicks its
+        /// item by its text; an item inside submenus is found by the further texts, as with Menu.
+        /// </summary>
+        public static void Popup(object owner, string field, string item, params string[] subitems)
+        {
+            ContextMenuStrip strip = Get<ContextMenuStrip>(owner, field);
+            CancelEventArgs opening = new CancelEventArgs();
+            Raise(strip, "OnOpening", opening);
+            if (opening.Cancel)
+                throw new InvalidOperationException("The context menu " + field + " did not open");
+            Follow(strip.Items, item, subitems);
         }
 
         public static void ClickAt(object owner, string pictureBox, int x, int y)
@@ -87,5 +105,25 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Close();
         }
+
+        /// <summary>
+        /// Clicks the item found by the texts in turn, starting in items and opening each submenu on the way.
+        /// </summary>
+        static void Follow(ToolStripItemCollection items, string item, string[] subitems)
+        {
+            ToolStripItem found = Find(items, item);
+            foreach (string text in subitems)
+            {
+                ToolStripMenuItem submenu = (ToolStripMenuItem)found;
+                Raise(submenu, "OnDropDownShow", EventArgs.Empty);
+                found = Find(submenu.DropDownItems, text);
+            }
+            Raise(found, "OnClick", EventArgs.Empty);
+        }
+
+        static ToolStripItem Find(ToolStripItemCollection items, string text)
+        {
+            return items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
     }
 }
